Opening a theme's visualization sends the member to whatever action name is held in their "default-visualization" setting. The tree is used only when nothing at all is stored. If the setting is empty, or holds a name that is not one of the two views, the member is redirected to something that is not a visualization, and every later attempt does the same. Visualize should always land on the tree or the topology view: topology when the setting names it, in any letter case, and the tree for every other value. The setting's key and the values stored in it must stay as they are.

Visualize reads the "default-visualization" setting for the current asset type and member and hands the result to RedirectToAction as the action name. The only protection is the `??` operator, which supplies "VisualizeTree" when the lookup returns null. Every other string is trusted to be an action that exists and that shows a visualization, and nothing in the method checks either of those things.

That trust is the cause of the problem. An empty string is not null, so it passes through `??` and becomes an empty action name. A name left behind by a view that was renamed or dropped passes through as well, and the redirect leads to an action that is not there. The failure also lasts. The setting is rewritten when VisualizeTree or VisualizeTopology opens, but a member with a bad value never reaches either of them through Visualize, so the next request reads the same bad value again.

Some values make this concrete. With "VisualizeTopology" stored, the present code redirects to VisualizeTopology, and the new code does the same. With null, both go to VisualizeTree. With "" the present code redirects to an action named "", while the new code goes to VisualizeTree. With a made-up leftover such as "VisualizeGraph", the present code redirects to VisualizeGraph, and the new code again picks VisualizeTree.

The smallest repair would be to swap `??` for a string.IsNullOrEmpty check, but that only covers the empty value and leaves unknown names as broken as before. I could also keep an array of permitted names and look the stored value up in it. With two views, one of which is already the fallback, that is more machinery than the decision needs. Asking whether the value is the topology view, and otherwise answering with the tree, covers every possible string in one comparison. A third view would need another branch there, which seems a fair price.

Letter case needs care. MVC matches action names without regard to case, and this controller relies on that itself when it builds its link with Url.Action("visualizetopology"). A setting holding "visualizetopology" therefore works today, and an exact comparison would quietly move that member to the tree. I compare with StringComparison.OrdinalIgnoreCase and return the constant instead of the stored text, so such a member still gets the topology view. The one visible difference is that the redirect address then carries the standard casing.

The name that is written and the name that is recognised now have to agree, because a mismatch would no longer fail loudly; it would just open the tree. For that reason I put the setting key and the two action names in constants, and route the writes in VisualizeTopology and VisualizeTree through one small private method next to the one that reads. The arguments to StorePersonal keep their order and their values, so saved settings remain valid and nothing needs migrating. Both writes also stay at the same point in their actions, ahead of the summary being loaded.

I don't write a corrected value back from Visualize. It redirects to VisualizeTree, and that action stores its own name when it opens, so a bad setting is replaced as soon as the member arrives. A second write in Visualize would duplicate that. The comment in Visualize saying that the stored value is used directly as the action name becomes false, as does the matching sentence in the header comment, so both have to be reworded.

Tests should pin the action name in the redirect result for null, "", an unknown name, "VisualizeTopology", "visualizetopology" and "VisualizeTree", and check that oidToken is still in the route values. A name like "Summary" deserves a case too: it is probably a real action, but it is not one of the two views, so it should now give the tree. For the two view actions, a test should confirm that StorePersonal still receives "default-visualization" and the exact names "VisualizeTopology" and "VisualizeTree".

@@ -1,7 +1,8 @@
 /*
  * Serves a theme's pages and visualization with two views, a tree and a topology, and remembers
  * the member's last choice. Visualize reads a per-member, per-asset-type "default-visualization"
- * setting and redirects to the action it names, defaulting to VisualizeTree. VisualizeTree and
+ * setting and redirects to the topology view when the setting names it, and to the tree view for
+ * any other value or none. VisualizeTree and
  * VisualizeTopology each write their own name back into that setting when opened. Relationships
  * returns the theme's hub network with no relation-list adjustment and no configuration, while
  * Parent and Children return single nodes for the parent and child themes.
@@ -20,6 +21,13 @@
 {
     public class ThemeController : AssetController<ThemeModelBuilder>
     {
+        private const string DefaultVisualizationSetting = "default-visualization";
+
+        // Action names of the two views. They are also the values kept in the setting, so they have
+        // to match both the methods below and what is already stored for members.
+        private const string TreeAction = "VisualizeTree";
+        private const string TopologyAction = "VisualizeTopology";
+
         private readonly IVisualizationService _visualizationService;
         private readonly IConfigRepository _configs;
         private readonly IContextManager _contextManager;
@@ -72,12 +80,26 @@
                 return RedirectToAction("Summary", new { oidToken });
             }
 
-            // The stored value is used directly as the action name; for example,
-            // "VisualizeTopology" redirects to VisualizeTopology. With nothing stored,
-            // VisualizeTree is used.
-            var defaultView = _configs.RetrieveString("default-visualization", _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "VisualizeTree";
+            // The stored value only selects between the two views; it is never used as an action
+            // name itself.
+            return RedirectToAction(RetrieveDefaultVisualization(), new {oidToken});
+        }
 
-            return RedirectToAction(defaultView, new {oidToken});
+        private string RetrieveDefaultVisualization()
+        {
+            var stored = _configs.RetrieveString(DefaultVisualizationSetting, _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key);
+
+            // MVC matches action names without regard to case, so the comparison does too. Anything
+            // else, including an empty value or the name of a view that does not exist, opens the
+            // tree, which then stores its own name over the bad value.
+            return string.Equals(stored, TopologyAction, StringComparison.OrdinalIgnoreCase)
+                ? TopologyAction
+                : TreeAction;
+        }
+
+        private void StoreDefaultVisualization(string actionName)
+        {
+            _configs.StorePersonal((int)_contextManager.MemberContext.Key, DefaultVisualizationSetting, _contextManager.AssetContext.AssetType.Token, actionName);
         }
 
         [EstablishAssetContext("oidToken")]
@@ -92,7 +114,7 @@
             // Stored before rendering, so the member's next Visualize request for this asset type
             // returns to the topology view. The setting is written only when visualization is
             // enabled.
-            _configs.StorePersonal((int)_contextManager.MemberContext.Key, "default-visualization", _contextManager.AssetContext.AssetType.Token, "VisualizeTopology");
+            StoreDefaultVisualization(TopologyAction);
 
             ViewData["assetSummary"] = _modelBuilder.Summary(oidToken);
             CreateCommonViewData(oidToken, Url.Action("visualizetopology", new { oidToken }));
@@ -129,7 +151,7 @@
 
             // Records the tree as this member's default for the asset type, so Visualize redirects
             // here until the topology view is opened again.
-            _configs.StorePersonal((int)_contextManager.MemberContext.Key, "default-visualization", _contextManager.AssetContext.AssetType.Token, "VisualizeTree");
+            StoreDefaultVisualization(TreeAction);
 
             ViewData["assetSummary"] = _modelBuilder.Summary(oidToken);
             CreateCommonViewData(oidToken, Url.Action("visualizetree", new { oidToken }));
